The body-part shape catalogue is built by listing a folder and keeping every file except a few side-file extensions. Anything else in the folder also becomes a "shape". That includes hidden files the operating system drops there, side files whose extension is in a different case, and two files that lower-case to the same name. Each such entry shifts the shapeIndex of every shape sorted after it, and can add empty or repeated names to the shapes offered for a child. The catalogue should list each real shape bundle exactly once, whatever else lies in the folder.

GetShapeNamesForBodyPartClass is the single source of shape indices. It builds the folder path and lists its files. It drops any file whose Extension is exactly ".manifest", ".meta" or ".db". It strips the extension, lower-cases the rest, sorts ordinally and returns the array. ShapeNameToShapeIndex is an Array.IndexOf into that array, so a body part's shapeIndex is only as stable as the list. AddAvailableShapeNamesForBodyPart walks the same list to offer shapes for a child organism.

The filter is an exact, case-sensitive comparison against three extensions, and nothing else is excluded. That leaves three kinds of file that slip through. First, hidden files such as the ".DS_Store" that macOS writes into folders. Its Extension is ".DS_Store", which matches none of the three, and Path.GetFileNameWithoutExtension returns an empty string for it. Second, a side file whose extension differs in case, such as "Broad.MANIFEST". Third, two files whose names differ only in case or in an unfiltered extension, which collapse to one lower-cased name. Because the list is sorted afterwards, every extra entry can move the indices of the real shapes.

A concrete case is a Leaf folder holding "Broad", "Broad.manifest", "Needle", "Needle.manifest" and ".DS_Store". Today the result is "", "broad", "needle", so "broad" has index 1 and "needle" index 2. On a machine without the hidden file the same folder gives "broad" index 0. If "Broad.manifest" were named "Broad.MANIFEST" instead, the list would be "broad", "broad", "needle". IndexOf would return 0 for "broad", but "needle" would sit at 2 instead of 1. With the fix, all of these folders give "broad" at 0 and "needle" at 1. The indices then depend only on the set of real bundles.

The empty name also leaks into AddAvailableShapeNamesForBodyPart. It would call ImportParentName with an empty shape name, which probably yields an empty parent. The empty string would then be pushed as an available shape for a child plant or animal. Fixing the list at its source removes that path too, so that method needs no change.

I keep the fix inside the catalogue function rather than teaching each caller to skip bad entries. Several places build on this array: the editor controller, the minified description code and the mutators through the index lookup. Patching them one by one would leave the indices inconsistent among them. A single definition of "which files are shapes" keeps every caller agreeing.

The three excluded extensions move into a private static readonly array next to the existing bodyPartsFolder constant. A small private predicate, IsShapeBundleFile, decides whether a file is a bundle. It rejects names that start with a dot and files carrying FileAttributes.Hidden, which covers Windows leftovers such as a hidden "desktop.ini". It compares the extension to the excluded ones with StringComparison.OrdinalIgnoreCase. Both members are private, so no caller's view of the class changes.

Inside the loop, the file is skipped unless the predicate accepts it. The lower-cased name is then skipped if it is empty or already in the list. The first file to produce a name wins and later ones are dropped. Which file wins does not matter, because only the name is returned. The sort with string.CompareOrdinal and the ToLower call stay as they are. That keeps ShapeNameToShapeIndex and AddAvailableShapeNamesForBodyPart, which also lower-case with ToLower, matching the list exactly as today. I deliberately avoid switching to invariant lower-casing here. Other code probably lower-cases names the same way before comparing, and mixing the two would create mismatches of its own.

For folders holding only bundles and their lower-case side files, the result is identical to today, so correct callers see no difference. The only visible change is for folders that held hidden files, case variants or colliding names. There the list shrinks and the indices of later shapes move to where they would be on a clean folder. Saved shapeIndex values produced from such a polluted list were already machine-dependent. After this change they are computed consistently everywhere.

Edge cases: a missing directory still returns an empty array through the early Directory.Exists check. A file named only by an extension, like ".meta", starts with a dot and is rejected before the name is looked at. A bundle with no extension at all has an empty Extension, which matches nothing in the array, so it is kept as before. Subdirectories are still not listed, because only GetFiles is used.

The comment above GetShapeNamesForBodyPartClass promises "the bundle files of its folder, without extension, lower-cased, in alphabetical order". It needs to say that each name appears once and that hidden and side files are not shapes. The header comment at the top of the file describes the folder as one asset bundle per shape, so I add that other files there are ignored. The new array and predicate get short comments in the file's style, with tabs and braces on their own lines.

A test should build a temporary folder under the data path with two bundles, their manifests, one manifest with an upper-case extension, a ".DS_Store" and a case-colliding duplicate. It should assert that the returned array is exactly "broad", "needle". It should also check that ShapeNameToShapeIndex on that class gives 0 and 1. A second check should confirm that GetAvailableBodyPartShapesForChildOfOrganism never returns an empty string for a plant whose leaf folder holds a hidden file.

@@ -1,5 +1,6 @@
 // What plants and animals have in common: a colour, a cached identity string ("minified description"),
-// and the catalogue of body-part shapes (one asset bundle per shape in <dataPath>/<folder>/<Class>/).
+// and the catalogue of body-part shapes (one asset bundle per shape in <dataPath>/<folder>/<Class>/;
+// hidden files and the side files Unity writes next to the bundles are not shapes and are ignored).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	private const string bodyPartsFolder = "Resources/BodyParts/";
 
+	// Files in a body-part folder that sit next to the shape bundles but are not shapes themselves.
+	private static readonly string[] nonShapeFileExtensions = { ".manifest", ".meta", ".db" };
+
 	public virtual object Clone()
 	{
 		return null;
@@ -33,7 +37,8 @@
 	}
 
 	// The shape names of one body-part class: the bundle files of its folder, without extension, lower-cased,
-	// in alphabetical order. A body part's shapeIndex is its position in this list.
+	// each name once, in alphabetical order. Hidden files and side files are skipped, so the list depends only
+	// on the bundles themselves. A body part's shapeIndex is its position in this list.
 	public static string[] GetShapeNamesForBodyPartClass(string folder, string className)
 	{
 		string directory = Path.Combine(Application.dataPath, (folder + className).Replace('\\', '/'));
@@ -44,14 +49,38 @@
 		}
 		foreach (FileInfo file in new DirectoryInfo(directory).GetFiles())
 		{
-			if (file.Extension == ".manifest" || file.Extension == ".meta" || file.Extension == ".db")
+			if (!IsShapeBundleFile(file))
 			{
 				continue;
 			}
-			names.Add(Path.GetFileNameWithoutExtension(file.Name).ToLower());
+			string name = Path.GetFileNameWithoutExtension(file.Name).ToLower();
+			// An empty name is not a shape, and two files that lower-case to the same name are one shape.
+			if (name == string.Empty || names.Contains(name))
+			{
+				continue;
+			}
+			names.Add(name);
 		}
 		names.Sort(string.CompareOrdinal);
 		return names.ToArray();
+	}
+
+	// A file is a shape bundle unless it is hidden (such as the files the operating system leaves in folders)
+	// or one of the side files listed in nonShapeFileExtensions, whatever the case of its extension.
+	private static bool IsShapeBundleFile(FileInfo file)
+	{
+		if (file.Name.StartsWith(".") || (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+		{
+			return false;
+		}
+		foreach (string extension in nonShapeFileExtensions)
+		{
+			if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static int ShapeNameToShapeIndex(string shapeName, string className)
